Reading the payload of an AVRCommand is awkward and easy to get wrong. Data hands back a boxed object, so every reader has to know which width SetData stored and cast or convert it by hand. A wrong guess, such as unboxing a word as a uint, fails with an InvalidCastException that says nothing about the command. An error reply can also be read as an ordinary number by mistake. The class should offer typed reads of its payload that check the stored data type, accept lossless widening, keep error payloads apart, and fail with a clear message.

AVRCommand stores its payload in a single object field, m_data, next to a CmdDataType in m_dataType. SetData normalises whatever it is given to a fixed width: Convert.ToByte for Byte, Convert.ToUInt16 for Word, Convert.ToUInt32 for both DWord and Error, and a byte array for Binary. The Data property then returns that object as it is. The comment in SetData says this is "so later readers can cast Data directly", and that is the whole reading story today: the class only writes strongly and reads weakly.

The weakness shows as soon as a reader guesses the width wrongly. A boxed ushort cannot be unboxed as a uint, so a command built with SetData(CmdDataType.Word, 0x0305) holds a boxed 773 of type ushort, and (uint)command.Data throws InvalidCastException. The exception names no data type and no command, so the reader learns nothing about which packet was involved. Some code in the program avoids this by passing Data through Convert.ToInt32, which works but quietly accepts anything convertible, including a Binary payload that only fails deep inside Convert, and including an Error payload that is then treated as an ordinary parameter.

That last point matters more than the cast noise. Error and DWord share their stored form, a uint. Nothing in the class stops a reader who expects a DWord parameter from picking up an error code as if it were a value. Error replies are built elsewhere by calling SetData with CmdDataType.Error and an integer code, and responses are checked by comparing DataType with Error before they are used. So the distinction is meaningful to the program, yet the object returned by Data erases it.

What I want is a small set of typed readers on the class itself: one per width, plus one for errors and one for binary data. Each checks m_dataType first and throws an InvalidOperationException naming both the stored type and the requested type when they do not fit. These checks follow from this class's own encoding rules, which is why they belong here and not in each caller.

I consider making the readers properties, but properties that throw depending on state are surprising, and the Data property already stands for "whatever is stored". Methods named GetByte, GetWord, GetDWord, GetError and GetBinary read more honestly as operations that may fail. I also consider a single generic reader parameterised by type, but the set of widths is closed and tied to CmdDataType, so five explicit methods are clearer and need no mapping from CLR types back to data types.

The widening rules need care. GetByte accepts only Byte. GetWord accepts Byte or Word and converts with Convert.ToUInt16, which is lossless for both. GetDWord accepts Byte, Word or DWord and converts with Convert.ToUInt32. It deliberately refuses Error, even though the stored value is a uint, because the whole point is that an error reply cannot be mistaken for a value. GetError accepts only Error and unboxes the uint directly. There is no narrowing in any direction: GetByte on a Word payload throws even if the value would fit, because silently depending on the value rather than on the type would make behaviour vary from packet to packet.

GetBinary accepts only Binary and returns the stored array. SetData keeps a given byte array as it is, without copying, and Data already returns that same reference. GetBinary should behave the same, otherwise the two reads of one command would disagree about identity. I note this in the comment on the Binary case so the sharing is stated in one place. A Binary payload is never null, because SetData turns null into an empty array, so GetBinary needs no null handling. GetBinary on a None payload throws instead of returning an empty array. Treating "no data" as "empty data" would hide a command that was never given a payload.

For the check itself I add one private helper, CheckDataType, taking the allowed types as a params array. It loops over them and returns on the first match. Otherwise it throws with the message "Data is {0}, not {1}.", where the first value is the stored type and the second is the last allowed type. I order each allowed list so that its last entry is the reader's own type (Word for GetWord, DWord for GetDWord). That way the message always names what the caller asked for. I avoid String.Join over the enum array to keep overload resolution out of the picture, and a plain loop over at most three entries costs nothing.

Some examples with values. With SetData(CmdDataType.Word, 0x0305), Data is a boxed ushort 773. Today a cast to uint throws InvalidCastException. With the new readers, GetWord returns 773, GetDWord returns 773u, and GetByte throws InvalidOperationException with "Data is Word, not Byte." With SetData(CmdDataType.Error, 3), Data is a boxed uint 3. Today both a uint cast and Convert.ToInt32 yield 3 without complaint. Now GetError returns 3u, while GetDWord throws "Data is Error, not DWord." A fresh command from the constructor has DataType None, so every reader throws, for example "Data is None, not Binary." from GetBinary.

Nothing existing changes. Data still returns the same object, SetData stores exactly what it stored before, the command code packing and the Type and Id properties are untouched, and ToString is unchanged. Code that reads Data through Convert.ToInt32, or that casts Data to a byte array in the formatter, keeps working exactly as it does. The readers are additive, so callers can move to them one at a time. The wire format is not touched, because the formatter writes from Type, Id, DataType and Data, and none of those change.

A few comments become inaccurate and need mending. The class summary should mention that the payload can be read back typed and checked. The comment in SetData that invites readers to cast Data directly should point them to the typed readers instead. I add a short comment at Data saying that it is the raw form and naming the readers. Each new reader gets a one-line summary in the same style as the class summary.

Tests should pin down several things. First, the exact result type and value for each reader on its own data type. Second, the widening cases: Byte through GetWord and GetDWord, and Word through GetDWord. Third, the refusals, each with InvalidOperationException: narrowing such as Word through GetByte, Error through GetDWord, DWord through GetError, and None through every reader. Fourth, GetBinary should return the very array that was passed to SetData, and an empty array after SetData(CmdDataType.Binary, null). Finally, a test should assert that the message contains both type names, so the diagnostic value does not regress. The existing DWord case that turns "4000000000" into a uint can gain a companion that reads it back with GetDWord as 4000000000u.

@@ -9,7 +9,8 @@
 namespace Brivovo.TiProg.Transport.Interop
 {
 	/// <summary>
-	/// A command packet: a 16-bit code holding type and id, plus one typed payload.
+	/// A command packet: a 16-bit code holding type and id, plus one typed payload. The payload can
+	/// be read back raw through Data, or typed and checked through the Get methods.
 	/// </summary>
 	public sealed class AVRCommand
 	{
@@ -115,6 +116,8 @@
 			}
 		}
 
+		// The raw payload as stored by SetData. GetByte, GetWord, GetDWord, GetError and GetBinary
+		// read it with a check of DataType.
 		public object Data {
 			get {
 				return m_data;
@@ -147,8 +150,8 @@
 
 		public void SetData(CmdDataType dataType, object data)
 		{
-			// Each data type converts the value to its fixed width, so later readers can cast Data
-			// directly.
+			// Each data type converts the value to its fixed width, so the typed Get methods (or a
+			// direct cast of Data) always find the same CLR type for a given data type.
 			switch (dataType) {
 				case CmdDataType.None:
 					if (data != null)
@@ -174,7 +177,8 @@
 					m_data = Convert.ToUInt32(data, CultureInfo.InvariantCulture);
 					break;
 				case CmdDataType.Binary:
-					// A byte array is kept as given, not copied; null becomes an empty array.
+					// A byte array is kept as given, not copied; null becomes an empty array. Data and
+					// GetBinary both hand back this same array.
 					if (data != null)
 						m_data = (byte[])data;
 					else
@@ -201,6 +205,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a Byte payload.
+		/// </summary>
+		public byte GetByte()
+		{
+			CheckDataType(CmdDataType.Byte);
+
+			return (byte)m_data;
+		}
+
+		/// <summary>
+		/// Reads a Word payload; a Byte payload widens without loss.
+		/// </summary>
+		public ushort GetWord()
+		{
+			CheckDataType(CmdDataType.Byte, CmdDataType.Word);
+
+			return Convert.ToUInt16(m_data, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a DWord payload; Byte and Word payloads widen without loss.
+		/// </summary>
+		public uint GetDWord()
+		{
+			// Error is stored in the same form but is refused here, so an error reply is never read
+			// as an ordinary value.
+			CheckDataType(CmdDataType.Byte, CmdDataType.Word, CmdDataType.DWord);
+
+			return Convert.ToUInt32(m_data, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an Error payload.
+		/// </summary>
+		public uint GetError()
+		{
+			CheckDataType(CmdDataType.Error);
+
+			return (uint)m_data;
+		}
+
+		/// <summary>
+		/// Reads a Binary payload. The stored array is returned, not a copy.
+		/// </summary>
+		public byte[] GetBinary()
+		{
+			CheckDataType(CmdDataType.Binary);
+
+			return (byte[])m_data;
+		}
+
 		#endregion
 		#region Private Fields
 
@@ -209,5 +265,20 @@
 		private object			m_data;
 
 		#endregion
+		#region Private Methods
+
+		private void CheckDataType(params CmdDataType[] allowed)
+		{
+			foreach (CmdDataType dataType in allowed) {
+				if (m_dataType == dataType)
+					return;
+			}
+
+			// The last allowed type is the one the reader asked for.
+			throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+				"Data is {0}, not {1}.", m_dataType, allowed[allowed.Length - 1]));
+		}
+
+		#endregion
 	}
 }
